CounterPairObject holds just two ints, yet the knowledge of which hash means Start and which means End is written out separately in every dynamic read and write override, next to the code that touches the int. Eight near-identical branches must agree, and a slip in one would make a single access path disagree with the others. Please rework the class so that recognising a field and reading or storing it are each settled in one place. Nothing should change for callers: same stored values, same return values, same fallback to the base, and Start and End still directly accessible.

The class has one small job: keep Start and End, and answer the dynamic field protocol for them. The protocol comes in four shapes, a boxed read, a double read, a boxed write and a double write. Each of those overrides currently spells out the whole story for both ints: compare the hash with a ConstantTable value, pick the member, convert, return.

That gives eight branches for two fields. They differ only in the ids they look up, the conversion around the value and the member they touch. The last part is the risky one, because a branch that matches the End hash but assigns Start compiles perfectly well. Nothing in the present shape makes that mistake harder to write or easier to spot.

The boxed read is the least tidy of the four. The End branch sits at the top, accessor branches follow, and the Start branch sits further down with another accessor branch after it. To check that both ints are served there, I have to read past unrelated FieldAccessor construction. I want the two ints handled together, before any accessor is considered.

I split the work into two questions. The first is what a hash names: Start, End or neither. A small private enum, PairField, carries that answer, and a static MatchField produces it. The second is how the int is reached, and LoadField and StoreField answer that. The overrides keep only what is really theirs, which is the choice of ids, the conversion and the return value.

The ids need care. End is looked up under 351968, 351976, 351984 and 352024 depending on the override, and Start under 351972, 351980, 352000 and 352028. The values behind each group are probably the same hash, since they stand for the same field, but nothing in these lines proves it. So I do not collapse them into one id per field. MatchField takes the two ids from its caller, End first and then Start, and every override goes on comparing against exactly the values it uses now.

An alternative is to have one helper do the match and the store together and return a bool. That reads well for the double write but badly for the boxed one. ValueConverter.ToInt would have to run before the helper knows whether the hash is ours, so a value meant for some other field would be converted for nothing, and perhaps fail in the conversion. Keeping the match as a separate step means the conversion still happens only after a hit, and an unknown hash reaches the base with its value untouched.

Take a double write of 7.9 under the End hash. Today the first branch casts it, End becomes 7 and the method returns 7.9. With the new shape MatchField answers PairField.End, StoreField receives the same cast result, 7, and the method again returns 7.9. For -7.9 the stored value is -7 both before and after, because the cast itself stays in the override as it is written now.

Reads need the same attention to types. Suppose Start is 5. The boxed read today returns this.Start from a method typed object, so the caller receives a boxed int 5. LoadField returns int, so the boxing happens at the same point and yields the same type. Had I let one double-returning helper serve both reads, the boxed path would start handing out 5.0 as a boxed double, and any caller that unboxes to int would break. The widening to double therefore stays in __hx_getField_f alone.

One ordering does shift. In __hx_getField the Start comparison now comes before the accessor comparisons instead of among them. That could only matter if the Start hash equalled one of the three accessor hashes compared ahead of it today, in which case an accessor wins today and the int would win afterwards. Distinct fields of one object should have distinct hashes, so I take this to be safe, though it is worth confirming against the table. In exchange a Start read no longer passes through the accessor comparisons ahead of it, while accessor requests that used to match before the Start branch pay for one extra lookup.

LoadField treats anything that is not End as Start, and StoreField does the same. That is sound only because every caller rules out PairField.None first, so I state that rule in the comment above them. A switch with a throwing default would be stricter, but both helpers are private, and there are four call sites, each directly under its None test. I prefer the shorter form here.

Start and End themselves stay public int fields. ConfigHolder subtracts pair.Start from pair.End directly, and other code creates the object with the no-argument constructor, so neither the members nor their types should move. Turning them into properties would gain nothing for this purpose and could upset code that passes them by reference. Everything new is private, so the public surface does not grow.

The header comment has to follow. It says that each override compares the hash with ConstantTable values and handles its own fields on a match, which would no longer describe where the comparison of Start and End happens. I reword that part to name the matching step and the two accessors of the ints, and note that __hx_getField still makes its own comparisons for the FieldAccessor results. The comments on truncation and on returning the original object remain accurate, so they stay.

Tests should pin the protocol from outside, not the helpers. For each field I would write through both setters and read through both getters, using different values for Start and End so that a swap shows up. The double write should be checked with 7.9 and -7.9 for both the stored int and the returned double, and the boxed write should return the very object it was given. The boxed read should be asserted to be an int. Finally, one accessor hash should still produce a FieldAccessor, and an unknown hash should behave as the base does.

@@ -1,7 +1,9 @@
 /*
  * Holds two ints, Start and End, and exposes them to the dynamic field protocol. Reads and writes
- * arrive with a precomputed hash; each override compares it with values from ConstantTable,
- * handles its own fields on a match and otherwise falls through to DynamicObjectBase. The _f
+ * arrive with a precomputed hash. MatchField compares it with two values from ConstantTable, whose
+ * ids the calling override picks, and tells whether it names Start, End or neither; LoadField and
+ * StoreField then reach the int. __hx_getField makes further comparisons of its own for accessors.
+ * A hash that an override does not handle falls through to DynamicObjectBase. The _f
  * overrides carry values as doubles, and the others carry boxed objects. The no-argument
  * constructor runs ConstructCounterPairObject, which chains to DynamicObjectBase's step and then
  * to DynamicRecord13's.
@@ -31,16 +33,54 @@
 		
 		public int End;
 		
+		/// <summary>
+		/// What a hash names in this class. None means that it names neither of the two ints.
+		/// </summary>
+		private enum PairField {
+			None,
+			Start,
+			End
+		}
+		
+		
+		/// <summary>
+		/// Compares the hash with the ConstantTable values behind the two ids. Each override passes
+		/// the ids that belong to it, End before Start.
+		/// </summary>
+		private static PairField MatchField(int hash, int endId, int startId) {
+			if (hash == ConstantTable.Lookup(endId)) {
+				return PairField.End;
+			}
+			
+			if (hash == ConstantTable.Lookup(startId)) {
+				return PairField.Start;
+			}
+			
+			return PairField.None;
+		}
+		
+		
+		// LoadField and StoreField take Start or End only; callers rule out None first.
+		private int LoadField(PairField which) {
+			return ((which == PairField.End) ? (this.End) : (this.Start) );
+		}
+		
+		
+		private void StoreField(PairField which, int value) {
+			if (which == PairField.End) {
+				this.End = value;
+			}
+			else {
+				this.Start = value;
+			}
+		}
+		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			// The double is cut toward zero, so 7.9 stores 7 and -7.9 stores -7. The method still
 			// returns 7.9 as it was passed in.
-			if (hash == ConstantTable.Lookup(351968)) {
-				this.End = ((int) (value) );
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(351972)) {
-				this.Start = ((int) (value) );
+			PairField target = MatchField(hash, 351968, 351972);
+			if (target != PairField.None) {
+				this.StoreField(target, ((int) (value) ));
 				return value;
 			}
 			
@@ -51,13 +91,9 @@
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			// ValueConverter turns the boxed value into an int. The caller gets back the original
 			// object, not the converted number.
-			if (hash == ConstantTable.Lookup(351976)) {
-				this.End = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(351980)) {
-				this.Start = ValueConverter.ToInt(value);
+			PairField target = MatchField(hash, 351976, 351980);
+			if (target != PairField.None) {
+				this.StoreField(target, ValueConverter.ToInt(value));
 				return value;
 			}
 			
@@ -68,8 +104,9 @@
 		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			// A field hash returns the boxed int. Every other match hands out a new FieldAccessor
 			// bound to this object, built on each call.
-			if (hash == ConstantTable.Lookup(351984)) {
-				return this.End;
+			PairField source = MatchField(hash, 351984, 352000);
+			if (source != PairField.None) {
+				return this.LoadField(source);
 			}
 			
 			if (hash == ConstantTable.Lookup(351988)) {
@@ -84,10 +121,6 @@
 				return new FieldAccessor(this, StringTable.Resolve(96117), ConstantTable.Lookup(352008));
 			}
 			
-			if (hash == ConstantTable.Lookup(352000)) {
-				return this.Start;
-			}
-			
 			if (hash == ConstantTable.Lookup(352004)) {
 				return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(352020));
 			}
@@ -97,12 +130,9 @@
 		
 		
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
-			if (hash == ConstantTable.Lookup(352024)) {
-				return ((double) (this.End) );
-			}
-			
-			if (hash == ConstantTable.Lookup(352028)) {
-				return ((double) (this.Start) );
+			PairField source = MatchField(hash, 352024, 352028);
+			if (source != PairField.None) {
+				return ((double) (this.LoadField(source)) );
 			}
 			
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
